The weekday entries on the schedule tab only match the accented Italian spelling, such as "Lunedì". Other Italian text in the program is often written without accents, as in "modalita" and "piu". If a weekday label is passed as "Lunedi" or "Venerdi", it finds no entry and stays Italian in the English, French, German, Chinese and Korean interfaces. The unaccented spellings of these day names should translate the same way the accented ones do.

PopulateScheduleTab registers the seven weekday names under their accented Italian spelling. The comment above them warns that an unaccented key would not match. Keys are looked up exactly, so a caller that asks for "Martedi" instead of "Martedì" gets no hit. The Italian literals in this file show that accents are not used consistently. The trial help text says "modalita di prova", "e limitato" and "e necessaria", and the schedule help says "Crea piu profili". It is therefore quite likely that the checkbox labels for weekly scheduling, or code that builds them, use the unaccented form somewhere. When that happens the day names silently stay Italian in every other language, and nothing in this table stops it.

Changing callers to always use the accented form would fix only the call sites I happen to find. The next hand-typed label could bring the problem back. Replacing the accented keys with unaccented ones would break any caller that already uses the accented spelling correctly. Registering both spellings is the safe option. Each unaccented alias gets the same five translations as its accented twin, so either spelling works and nothing that works today changes. Only Lunedì through Venerdì carry the final "ì". Sabato and Domenica are already plain and need no second entry, so five aliases are enough.

Take two lookups as examples. With English selected, "Martedi" probably falls back to the Italian key today and shows "Martedi". With the aliases it shows "Tuesday". In Korean, "Venerdi" would show "Venerdi" today and "금요일" afterwards. "Lunedì" keeps returning "Monday", and "Sabato" keeps returning "Saturday" as before. I am deliberately not handling lowercase forms such as "lunedì", which is what a culture's day-name list would produce. Those are still unmatched, and the comment should say so rather than suggest the lookup has become case- or accent-insensitive.

The comment about accented keys becomes incomplete, so I rewrite it to describe both spellings and what still does not match. I put the aliases right after Domenica so the seven canonical entries stay together and in week order. The aliases must follow the same six-string order as every other call. I still have to check that no other partial populate method already registers "Lunedi" and friends. If the add delegate inserts with a plain dictionary Add, a duplicate key would probably throw during table construction.

A test should look up each of the five unaccented names in every supported language and assert that the result equals the lookup of the accented name. It should also confirm that Sabato and Domenica still resolve, that the accented keys still return the same strings, and that building the whole table raises no duplicate-key error.

@@ -127,7 +127,10 @@
             // change together with those entries.
             add(t, "Ogni profilo ha una pianificazione indipendente. Crea piu profili da PROFILI BACKUP per usare sorgenti, destinazioni e orari differenti.\r\nGiornaliera: esegue questo profilo ogni giorno agli orari indicati.\r\nSettimanale: usa i giorni selezionati.\r\nEsecuzione singola: una sola volta.\r\nSe due backup si sovrappongono, il secondo viene messo in coda.", "Each profile has an independent schedule. Create more profiles from BACKUP PROFILES to use different sources, destinations and times.\r\nDaily: runs this profile every day at the indicated times.\r\nWeekly: uses the selected days.\r\nOne-time run: only once.\r\nIf two backups overlap, the second is queued.", "Chaque profil a une planification indépendante. Créez plusieurs profils depuis PROFILS DE SAUVEGARDE pour utiliser des sources, destinations et horaires différents.\r\nQuotidienne : exécute ce profil chaque jour aux horaires indiqués.\r\nHebdomadaire : utilise les jours sélectionnés.\r\nExécution unique : une seule fois.\r\nSi deux sauvegardes se chevauchent, la seconde est mise en file d'attente.", "Jedes Profil hat einen unabhängigen Zeitplan. Erstellen Sie weitere Profile über SICHERUNGSPROFILE, um unterschiedliche Quellen, Ziele und Zeiten zu verwenden.\r\nTäglich: führt dieses Profil jeden Tag zu den angegebenen Zeiten aus.\r\nWöchentlich: verwendet die ausgewählten Tage.\r\nEinmalige Ausführung: nur einmal.\r\nWenn sich zwei Sicherungen überschneiden, wird die zweite in die Warteschlange gestellt.", "每个配置文件都有独立的计划。可从“备份配置文件”创建更多配置文件，以使用不同的源、目标和时间。\r\n每天：每天在指定时间运行此配置文件。\r\n每周：使用所选的日期。\r\n单次运行：仅运行一次。\r\n如果两次备份重叠，第二次将排队等待。", "각 프로필에는 독립적인 일정이 있습니다. 백업 프로필에서 프로필을 더 만들어 서로 다른 소스, 대상, 시간을 사용할 수 있습니다.\r\n매일: 지정된 시간에 매일 이 프로필을 실행합니다.\r\n매주: 선택한 요일을 사용합니다.\r\n일회성 실행: 한 번만 실행합니다.\r\n두 백업이 겹치면 두 번째 백업은 대기열에 들어갑니다.");
             // The weekday names are keyed by their Italian spelling with accents, for example
-            // "Lunedì". An unaccented key would not match these entries.
+            // "Lunedì". The five names ending in "ì" are also registered without the accent, for
+            // example "Lunedi", because Italian text in the program is not always accented. Both
+            // spellings must carry identical translations. Other variants, such as lowercase
+            // names, still do not match.
             add(t, "Lunedì", "Monday", "Lundi", "Montag", "星期一", "월요일");
             add(t, "Martedì", "Tuesday", "Mardi", "Dienstag", "星期二", "화요일");
             add(t, "Mercoledì", "Wednesday", "Mercredi", "Mittwoch", "星期三", "수요일");
@@ -135,6 +138,13 @@
             add(t, "Venerdì", "Friday", "Vendredi", "Freitag", "星期五", "금요일");
             add(t, "Sabato", "Saturday", "Samedi", "Samstag", "星期六", "토요일");
             add(t, "Domenica", "Sunday", "Dimanche", "Sonntag", "星期日", "일요일");
+            // Unaccented aliases of the entries above. Sabato and Domenica have no accent and
+            // need none.
+            add(t, "Lunedi", "Monday", "Lundi", "Montag", "星期一", "월요일");
+            add(t, "Martedi", "Tuesday", "Mardi", "Dienstag", "星期二", "화요일");
+            add(t, "Mercoledi", "Wednesday", "Mercredi", "Mittwoch", "星期三", "수요일");
+            add(t, "Giovedi", "Thursday", "Jeudi", "Donnerstag", "星期四", "목요일");
+            add(t, "Venerdi", "Friday", "Vendredi", "Freitag", "星期五", "금요일");
         }
     }
 }
